Float and number pages carry a minimum and maximum, yet a caller about to set a value cannot ask whether it fits, and the write string is built for any convertible value. Let callers check a value against the page's limits first, leaving the write strings unchanged.

On the number page, generateMBusString converts the value to a uint, appends a semicolon and returns true; only a failed conversion gives "Invalid value" and false. The float page ends the same way after formatting its digits. Neither result says anything about the limits held in Min and Max on the page object, so every caller that wants to stop a bad entry has to write the comparison itself, including the conversion that precedes it.

I do not want to put the check into generateMBusString. On the number page it is a static method that receives only a value, so it has no page whose limits it could consult. Refusing values there would also change what existing callers get. An instance method IsInRange on both classes fits better: the page that was read knows its limits, and the caller decides what to do with the answer. It takes an object and uses the same kind of conversion as the writer, Convert.ToUInt32 or Convert.ToSingle, so the number compared is the one that would be sent, before any text formatting.

Take a number page with Min 0 and Max 100. Today 500 yields "500;" and true, with no hint that it is too large. That stays so, but IsInRange(500) returns false, while IsInRange(100) returns true because both bounds are inclusive. For -5 the writer already reports "Invalid value", and IsInRange catches the same conversion failure and returns false. On a float page with the same limits, 100.5 is outside and 99.5 is inside; NaN fails both comparisons and is therefore outside.

If Error is set, the limits themselves may not have been read properly, so the method returns false instead of comparing against numbers that are probably just defaults. This is deliberately cautious: a page whose limits are fine but whose current value is unreadable also answers false. A test should pin down both bounds, a value just beyond each, an unconvertible text, a page with Error set, and that generateMBusString still returns "500;" for 500.

@@ -300,6 +300,17 @@
                 } catch (Exception) { str = "Invalid value"; return false; }
                 return true;
             }
+
+            /// <summary>Prüft, ob ein zu setzender Wert innerhalb der Grenzen des Datenpunkts liegt</summary>
+            /// <param name="value">Zu prüfender Wert</param>
+            /// <returns>Wert liegt zwischen Min und Max (einschließlich); bei Parsefehler immer false</returns>
+            public bool IsInRange(object value) {
+                if (Error) { return false; }
+                try {
+                    float val = Convert.ToSingle(value);
+                    return val >= Min && val <= Max;
+                } catch (Exception) { return false; }
+            }
         }
 
         /// <summary>Parst einen Number / Short Datenpunkt</summary>
@@ -337,6 +348,17 @@
                 } catch (Exception) { str = "Invalid value"; return false; }
                 return true;
             }
+
+            /// <summary>Prüft, ob ein zu setzender Wert innerhalb der Grenzen des Datenpunkts liegt</summary>
+            /// <param name="value">Zu prüfender Wert</param>
+            /// <returns>Wert liegt zwischen Min und Max (einschließlich); bei Parsefehler immer false</returns>
+            public bool IsInRange(object value) {
+                if (Error) { return false; }
+                try {
+                    uint val = Convert.ToUInt32(value);
+                    return val >= Min && val <= Max;
+                } catch (Exception) { return false; }
+            }
         }
 
         /// <summary>Parst einen Time Datenpunkt</summary>
